A sign rule description can be built from a create request or from a stored rule, but not from a request that only changes part of an existing rule. Today an omitted signature count throws, and omitted flags become false instead of keeping the rule's values. We want to apply a request over an existing description, keeping whatever the request leaves null. Explicitly declining a company certificate should lift an existing company-only requirement, along with its company identifier unless the request supplies one. Building from a request alone must behave as it does now.

The constructor that takes only a FlowActionCreateModel treats the request as the whole truth. NumberRequiredActions.Value throws InvalidOperationException on null, AllowElectronicSignature and AllowTelrivikSignature go through GetValueOrDefault() and turn into false, and a missing RequiredCertificateTypeToSign simply becomes no requirement. That is reasonable for a brand new rule. For a request that means "same rule, but with a different title" it is wrong, because by the time the object exists nobody can tell an omitted flag from one set to false.

So the merge has to happen while the nullable request values are still at hand, which makes this class the right place. A caller could patch the properties afterwards, but it would have to look back at the request for every flag and fill in the count beforehand just to avoid the exception. I add a second request constructor that also takes an existing SignRuleDto. Taking the DTO rather than the SignRule entity means the ModelConverter work stays in the entity constructor, and a description built from either source can act as the base.

Most fields are a plain fallback: a value in the request wins, null takes the existing value. Take a base with NumberRequiredSignatures 2 and AllowElectronicSignature true, and a request that sets only Title. With the request constructor alone, the null count throws. With the base supplied, the result carries the new title, 2 signatures and electronic signing still allowed. A request with AllowElectronicSignature set to false still turns it off, since GetValueOrDefault with an argument only uses that argument for null.

The holder type needs more care. Currently an explicit RequiredCertificateHolderTypeToSign wins, then RequireCompanyCertificate true gives ApenasPessoaJuridica, and false or null gives null. With something to inherit, false and null can no longer mean the same thing: null is silence, while false says that no company certificate is demanded. I let false remove an inherited ApenasPessoaJuridica and leave any other inherited holder type alone, because declining a company certificate says nothing about a different restriction. Both request constructors go through one helper, so the precedence is not written out twice. When the request stands alone the inherited value is null, and the helper gives the same answers as the present expression: true yields ApenasPessoaJuridica, false and null yield null.

RequiredCompanyIdentifier follows from that. If the base is ApenasPessoaJuridica with identifier "A1" and the request sends RequireCompanyCertificate false, keeping "A1" would leave an identifier tied to a requirement that has just been lifted. I therefore drop the inherited identifier when the holder type moves away from ApenasPessoaJuridica, whether through false or through an explicit other type. An identifier in the request itself always wins. If the request is silent about the holder type, "A1" stays.

There are two limits I accept. Null means "not given", so a request cannot clear a title or a certificate type by sending null; an empty string or an empty user list counts as a value and does replace the old one. The user list is also shared by reference when it is inherited, matching what the request constructor already documents for its own list, and the comment says so. The base object's own properties are never assigned. The existing comment about filling NumberRequiredActions first should also mention the new alternative.

Tests should pin the request-only constructor first: the exception on a null count, and the holder result for true, false and null. For the overlay I would check a request with everything null reproducing the base, each flag overridden in both directions, and false against both a company-only base and a base with no holder requirement. The identifier deserves its own cases: kept, dropped, and replaced by the request.

@@ -3,7 +3,8 @@
  * each. The first source is an incoming flow-action create request. The second is a stored
  * SignRule entity. The request path turns nullable flags into false and derives a
  * certificate-holder requirement when none is given. The entity path turns each rule user into a
- * participant model through the supplied ModelConverter.
+ * participant model through the supplied ModelConverter. A request can also be laid over an
+ * existing description, which then supplies the values that the request leaves null.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.FlowActions;
@@ -31,7 +32,7 @@
             this.Name = flowAction.RuleName;
             this.Title = flowAction.Title;
             // NumberRequiredActions.Value throws InvalidOperationException when the request leaves
-            // it null, so callers must fill it before building this object.
+            // it null, so callers must fill it or use the overload that takes an existing rule.
             this.NumberRequiredSignatures = flowAction.NumberRequiredActions.Value;
             // The request's list reference is assigned as-is, so later changes made through either
             // object are seen by both.
@@ -39,10 +40,8 @@
             this.AllowElectronicSignature = flowAction.AllowElectronicSignature.GetValueOrDefault();
             this.AllowTelrivikSignature = flowAction.AllowTelrivikSignature.GetValueOrDefault();
             this.RequiredCertificateType = flowAction.RequiredCertificateTypeToSign;
-            // An explicit holder type wins. Without one, RequireCompanyCertificate set to true
-            // yields ApenasPessoaJuridica, and false or null yields no requirement. For example, a
-            // null holder type with RequireCompanyCertificate true gives ApenasPessoaJuridica.
-            this.RequiredCertificateHolderType = flowAction.RequiredCertificateHolderTypeToSign ?? ((flowAction.RequireCompanyCertificate.GetValueOrDefault()) ? (CertificateHolderTypes?)CertificateHolderTypes.ApenasPessoaJuridica : null);
+            // There is no earlier requirement to inherit when the request stands alone.
+            this.RequiredCertificateHolderType = ResolveHolderType(flowAction, null);
             this.RequiredCompanyIdentifier = flowAction.RequiredCompanyIdentifier;
         }
 
@@ -60,5 +59,39 @@
             this.RequiredCertificateHolderType = rule.RequiredCertificateHolderType;
             this.RequiredCompanyIdentifier = rule.RequiredCompanyIdentifier;
         }
+
+        // Lays a request over an existing description. Values the request leaves null come from
+        // currentRule, whose properties are not changed. An inherited user list is shared, not copied.
+        public SignRuleDto(FlowActionCreateModel flowAction, SignRuleDto currentRule)
+        {
+            this.Name = flowAction.RuleName ?? currentRule.Name;
+            this.Title = flowAction.Title ?? currentRule.Title;
+            this.NumberRequiredSignatures = flowAction.NumberRequiredActions ?? currentRule.NumberRequiredSignatures;
+            this.SignRuleUsers = flowAction.RuleUsers ?? currentRule.SignRuleUsers;
+            this.AllowElectronicSignature = flowAction.AllowElectronicSignature.GetValueOrDefault(currentRule.AllowElectronicSignature);
+            this.AllowTelrivikSignature = flowAction.AllowTelrivikSignature.GetValueOrDefault(currentRule.AllowTelrivikSignature);
+            this.RequiredCertificateType = flowAction.RequiredCertificateTypeToSign ?? currentRule.RequiredCertificateType;
+            this.RequiredCertificateHolderType = ResolveHolderType(flowAction, currentRule.RequiredCertificateHolderType);
+            // An inherited company identifier goes away together with a company-only requirement.
+            var companyRuleLifted = currentRule.RequiredCertificateHolderType == CertificateHolderTypes.ApenasPessoaJuridica
+                && this.RequiredCertificateHolderType != CertificateHolderTypes.ApenasPessoaJuridica;
+            this.RequiredCompanyIdentifier = flowAction.RequiredCompanyIdentifier ?? (companyRuleLifted ? null : currentRule.RequiredCompanyIdentifier);
+        }
+
+        // An explicit holder type wins. Without one, RequireCompanyCertificate set to true yields
+        // ApenasPessoaJuridica, false lifts an inherited ApenasPessoaJuridica, and in all other
+        // cases the inherited requirement stays.
+        private static CertificateHolderTypes? ResolveHolderType(FlowActionCreateModel flowAction, CertificateHolderTypes? inherited)
+        {
+            if (flowAction.RequireCompanyCertificate == true)
+            {
+                inherited = CertificateHolderTypes.ApenasPessoaJuridica;
+            }
+            else if (flowAction.RequireCompanyCertificate == false && inherited == CertificateHolderTypes.ApenasPessoaJuridica)
+            {
+                inherited = null;
+            }
+            return flowAction.RequiredCertificateHolderTypeToSign ?? inherited;
+        }
     }
 }
